The schedule tests pin only the simplest form of several rules. Weekly schedules are tried with a single day listed, never with two. Monthly clamping is checked only for a 28-day February, not for a 30-day month or a leap-year February, and never with the chosen day equal to the start day. End dates are tested only when already passed. The due check is never shown to be true once a schedule has a real earlier run. Broaden these tests so that regressions in these common setups fail the suite.

The tests cover each rule of the next-run calculation with one or two cases. That is enough to show the rule exists but not that it holds in the cases users hit most. I want to broaden four tests without loosening any existing assertion.

Weekly first. The existing loop in WeeklyRunsOnItsDays builds a schedule for each offset from 1 to 6 days ahead. It lists only that day's letter from "NMTWRFS", indexed by the DayOfWeek number, and expects a run at 23:59 on that day. A real weekly schedule usually lists several days, and nothing checks that the calculation takes the nearest listed day rather than the first letter in the string. I will add a second loop over offsets 1 to 5. Each schedule lists the farther day's letter first and the nearer day's letter second, and the run must land on the nearer day.

If, say, today were a Monday, the offset 1 case lists "WT": Wednesday first, Tuesday second. The expected run is tomorrow, Tuesday, at 23:59. A calculation that scanned the string and took its first letter would give Wednesday and fail.

Keeping offsets under 6 means the farther day is at most six days ahead. The pair therefore never wraps round to today's own letter, where the 23:59 time would collide with the same-day edge the first loop avoids. The comment above the first loop says each schedule lists only one day. That is still true of that loop, but I will say so explicitly now that a second loop exists.

Monthly next. MonthlyFallsOnTheMonthsLastDay asks for day 31 from a February 2031 start and expects the 28th. A fixed "clamp to 28" would pass that, so I will add two more clamps. One asks for day 31 from a 2031-04-10 start and expects 2031-04-30 09:30, since April has 30 days. The other asks for day 31 from a 2032-02-10 start and expects 2032-02-29 09:30, since 2032 is a leap year.

The existing second case shows that a day before the start day rolls to the next month: day 5 from a start on the 10th gives March 5th. The boundary between rolling over and staying is the start day itself, and it is untested. I will add DayOfMonth 10 with the same 2031-02-10 start and expect 2031-02-10 09:30. The start date carries no time of its own, so 09:30 on that day is not before the start.

End dates. EndDateInThePastSetsNoRun shows that an end date already passed gives DateTime.MinValue. Nothing shows that an end date still ahead leaves the normal result alone, so a calculation that blanked every schedule with an end date would pass today. I will add a separate fact rather than stretch the existing one, since its name is about the past case.

The new fact reuses the future daily schedule from DailyRunsAtItsTime: start 2031-03-04 at 615. It sets EndDate to 2031-12-31 and expects 2031-03-04 06:15, the same run the test without an end date gets. That value depends on no clock reading, so the test stays stable.

The due check. ScheduledToRunWithinItsMinute shows a next time ten seconds past is due with no last run. It also shows a run 30 seconds ago blocks it, and that two minutes either side is outside the window. The third block sets LastRanDateTime an hour back but only asserts false, because the next time is out of the window. So no assertion shows that a real, older last run still allows the current slot.

A check that treated any non-empty LastRanDateTime as "already ran" would pass every existing assertion. At the end of the test I will move NextScheduledDateTime back to ten seconds ago, keep the hour-old last run, and assert that ScheduledToRun is true.

Everything goes through NewSchedule and the fields the file already sets: DayOfWeek, DayOfMonth, EndDate, LastRanDateTime, NextScheduledDateTime. No new calls into the library are needed. In the weekly loop, the DayOfWeek string is built by concatenating a string with a char, which C# allows. The second loop declares its own schedule variable inside its own block, which does not clash with the first loop's. Each test instance still creates its one job, and the new schedules all belong to it, as the header comment describes.

@@ -98,8 +98,8 @@
         [Fact]
         public void WeeklyRunsOnItsDays()
         {
-            // Indexed by the DayOfWeek number, so Sunday (0) takes the first letter; each schedule
-            // lists only the day 1 to 6 days ahead and must land on it.
+            // Indexed by the DayOfWeek number, so Sunday (0) takes the first letter; in this first
+            // loop each schedule lists only the day 1 to 6 days ahead and must land on it.
             string letters = "NMTWRFS";
             for (int days = 1; days < 7; days++)
             {
@@ -109,6 +109,18 @@
                 schedule.SetNextScheduledDateTime();
                 Assert.Equal(day.AddHours(23).AddMinutes(59), schedule.NextScheduledDateTime);
             }
+
+            // With two days listed, the nearer one wins even when the farther day's letter comes
+            // first. Offsets stay below 6 so the pair never wraps round to today.
+            for (int days = 1; days < 6; days++)
+            {
+                DateTime nearer = DateTime.Today.AddDays(days);
+                DateTime farther = nearer.AddDays(1);
+                JobSchedule schedule = NewSchedule(EnumFrequencyType.Weekly, new DateTime(2020, 1, 1), 2359);
+                schedule.DayOfWeek = letters[(int)farther.DayOfWeek].ToString() + letters[(int)nearer.DayOfWeek];
+                schedule.SetNextScheduledDateTime();
+                Assert.Equal(nearer.AddHours(23).AddMinutes(59), schedule.NextScheduledDateTime);
+            }
         }
 
         [Fact]
@@ -125,6 +137,24 @@
             passed.SetNextScheduledDateTime();
             // Day 5 is before the start day 10, so the first run is the 5th of the next month.
             Assert.Equal(new DateTime(2031, 3, 5, 9, 30, 0), passed.NextScheduledDateTime);
+
+            JobSchedule april = NewSchedule(EnumFrequencyType.Monthly, new DateTime(2031, 4, 10), 930);
+            april.DayOfMonth = 31;
+            april.SetNextScheduledDateTime();
+            // April has 30 days, so day 31 falls on the 30th.
+            Assert.Equal(new DateTime(2031, 4, 30, 9, 30, 0), april.NextScheduledDateTime);
+
+            JobSchedule leap = NewSchedule(EnumFrequencyType.Monthly, new DateTime(2032, 2, 10), 930);
+            leap.DayOfMonth = 31;
+            leap.SetNextScheduledDateTime();
+            // February 2032 has 29 days, so the run falls on the 29th rather than the 28th.
+            Assert.Equal(new DateTime(2032, 2, 29, 9, 30, 0), leap.NextScheduledDateTime);
+
+            JobSchedule sameDay = NewSchedule(EnumFrequencyType.Monthly, new DateTime(2031, 2, 10), 930);
+            sameDay.DayOfMonth = 10;
+            sameDay.SetNextScheduledDateTime();
+            // Day 10 is the start day itself, so the first run is that day and does not roll over.
+            Assert.Equal(new DateTime(2031, 2, 10, 9, 30, 0), sameDay.NextScheduledDateTime);
         }
 
         [Fact]
@@ -135,6 +165,16 @@
             schedule.SetNextScheduledDateTime();
             // An end date already passed gives DateTime.MinValue, meaning no next run.
             Assert.Equal(DateTime.MinValue, schedule.NextScheduledDateTime);
+        }
+
+        [Fact]
+        public void EndDateAheadKeepsTheRun()
+        {
+            JobSchedule schedule = NewSchedule(EnumFrequencyType.Daily, new DateTime(2031, 3, 4), 615);
+            schedule.EndDate = new DateTime(2031, 12, 31);
+            schedule.SetNextScheduledDateTime();
+            // The first run on the start date lies before the end date, so it stands unchanged.
+            Assert.Equal(new DateTime(2031, 3, 4, 6, 15, 0), schedule.NextScheduledDateTime);
         }
 
         [Fact]
@@ -155,6 +195,10 @@
             Assert.False(schedule.ScheduledToRun());
             schedule.NextScheduledDateTime = DateTime.Now.AddMinutes(2);
             Assert.False(schedule.ScheduledToRun());
+
+            schedule.NextScheduledDateTime = DateTime.Now.AddSeconds(-10);
+            // A last run an hour back belongs to an earlier slot, so this slot is still due.
+            Assert.True(schedule.ScheduledToRun());
         }
     }
 }
